When reading a downloaded text file or decoding a downloaded audio clip throws, the caller never hears back and is left waiting. Such failures should be logged and reported as an unsuccessful result, exactly once, so that callers can always react.

LoadText and LoadAudio both check that the file exists, await the real work, and only then invoke the callback. Both are async void, so when ReadAllTextAsync or the audio loader throws, the exception leaves the method at the await and the callback line is never reached. Nobody can await or catch it from outside. The only failures reported today are a missing file and, for audio, a null clip.

That silence matters because the callback is the only way an outcome travels back. TraitLocalization, for one, passes GetLocalizedText a callback taking a success flag and a value, and would get neither. The audio side is probably worse: a request for several clips likely waits until each one has an outcome, so one undecodable file could hold back the rest. Cleanup of the temporary file probably also hangs on this callback.

I catch the exception inside each loader, around the await alone. Changing the methods to return a Task would push the problem onto whoever starts them. Wrapping the callback in the same try would be wrong too: if the caller's own code threw, the catch would invoke the callback a second time. For text, the failure value is an empty string, matching what the missing-file branch already returns. For audio, the clip starts as null and stays null after an exception, so the existing null check turns it into a failure without a separate flag. In both cases the message goes to LogUtility.LogError, so the cause is not lost.

Take a text file whose read raises an IOException: today the callback gets nothing, afterwards it gets (false, ""). A file containing "Bonjour" gives (true, "Bonjour") both before and after. An audio file on which the loader throws goes from no call to (false, null). A test should pin down those three results and count the calls, including the case where the callback itself throws after a good read. If a callback deletes the file and that delete fails, that is a separate matter which this does not address.

@@ -200,7 +200,18 @@
                 return;
             }
 
-            var text = await File.ReadAllTextAsync(filePath);
+            string text;
+            try
+            {
+                text = await File.ReadAllTextAsync(filePath);
+            }
+            catch (Exception e)
+            {
+                LogUtility.LogError(e.Message);
+                callback?.Invoke(false, string.Empty);
+                return;
+            }
+
             callback?.Invoke(true, text);
         }
         
@@ -212,8 +223,17 @@
                 return;
             }
 
-            // A null clip from the loader counts as failure.
-            var audio = await FileLoader<AudioFileLoader, AudioClip>.Instance.Load(fileInfoPath);
+            AudioClip audio = null;
+            try
+            {
+                audio = await FileLoader<AudioFileLoader, AudioClip>.Instance.Load(fileInfoPath);
+            }
+            catch (Exception e)
+            {
+                LogUtility.LogError(e.Message);
+            }
+
+            // A null clip counts as failure, whether the loader returned it or threw.
             callback?.Invoke(audio != null, audio);
         }
 
